The `ReplyType` setter on the QA block accepts any cast integer. An undefined reply type is stored silently and only shows up later, far from the mistake, when the block is played or edited. Setting an undefined value should fail at once with a clear message.

`ReplyType` is a thin wrapper over `ReplyTypeData`. The getter casts the stored int to `EQaReplyType`, and the setter casts the enum back to int and writes it. The existing comment already warns that the raw cast lets values outside the enum through. On the write side this means `block.ReplyType = (EQaReplyType)7` succeeds even if 7 has no named member. The bad value then sits in the block data. Categories and replies share this same `ReplyTypeData`, since each reply is built from `ParentQaBlock.ReplyTypeData`, so the mistake spreads to everything that reads the reply type later.

I want the setter to reject such values with an `ArgumentOutOfRangeException` that names the value and the enum type. I am leaving the getter lenient on purpose. Throwing there would break loading of saved scenes that hold an unexpected int, and stored data has to keep loading as it does today. The check goes into a small private static helper at the end of the class so the property stays readable. The helper takes the enum value as an object rather than an int, because `Enum.IsDefined` throws its own `ArgumentException` when the boxed type does not match the enum's underlying type. Passing the enum itself avoids that whatever the underlying type is. The getter's comment also has to change so that it no longer suggests writes are unchecked.

A few edge cases matter. If `EQaReplyType` were a flags enum, combined values would now be rejected. It is probably a plain enumeration, but that still has to be checked. Code that writes `ReplyTypeData.Value` directly still bypasses the check; the change only tightens the typed property. Valid values behave exactly as before.

A test should set every named member and read each one back. It should also assert that an undefined value throws and leaves `ReplyTypeData.Value` unchanged. Today, assigning `(EQaReplyType)7`, if 7 is undefined, stores 7 without complaint. With the new setter it throws with the message "7 is not a defined EQaReplyType value.", the parameter name "value", and the stored int stays as it was.

@@ -25,9 +25,14 @@
         /// </summary>
         public EQaReplyType ReplyType
         {
-            // A raw cast: a stored int outside EQaReplyType still converts without error.
+            // Reading is a raw cast, so a stored int outside EQaReplyType still converts without
+            // error; writing rejects any value that is not a defined EQaReplyType member.
             get { return (EQaReplyType)ReplyTypeData.Value; }
-            set { ReplyTypeData.Value = (int)value; }
+            set
+            {
+                EnsureDefined(typeof(EQaReplyType), value, "value");
+                ReplyTypeData.Value = (int)value;
+            }
         }
 
         /// <summary>
@@ -329,6 +334,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the given enum value has no named member, so bad values are rejected before
+        /// they are stored.
+        /// </summary>
+        private static void EnsureDefined(System.Type enumType, object value, string paramName)
+        {
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a defined {1} value.", value, enumType.Name));
+            }
+        }
     }
 
     public class QABlockInfo : BlockInfoContainer<QaBlock, VTS.PL.SP.GraphPlayer.PlayerQaBlock>
